ResultsCount on the search box is filled only when a view is assigned to Results. If that same view is later filtered, refreshed, or gains or loses items, the number shown next to the search text is wrong. A template also cannot show which result is current, or that a search matched nothing.

ResultsCount should follow the assigned view, replacing any value set by hand when the view changes. Templates should also be able to bind to two read-only properties: CurrentResultNumber, one-based and 0 when no result is current, and HasNoResults. The box must not be kept alive by a long-lived view.

The count is wrong because of when it is computed. ResultsChanged is the property-changed callback of ResultsProperty, so it runs when a different view object is assigned and at no other time. It copies searchBox.Results.Count into ResultsCount once, and the comment above it says plainly that items added or filtered out later do not change the number. A ListCollectionView is meant to be kept and refiltered, so its normal use is the case that goes stale.

A concrete example: a view with 12 items is assigned, and ResultsCount becomes 12. The user types, the owner narrows the filter on the same view, and 3 items remain. The Results property does not change on the box, so the callback does not run and ResultsCount still says 12. With the new code the view's reset notification reaches the box, UpdateResultsState reads Count again, and ResultsCount becomes 3.

The second gap is related. The box works with a view that has a current item, yet it offers nothing that says which item that is. A template that wants to show "3 of 12" would have to bind to the view's CurrentPosition, which is zero-based, and correct it with a converter. Nor can it show an empty search directly: HasSearched only says that text has been entered, and its own comment stresses that it says nothing about results. All three values come from the same view at the same moments, so I treat them as one feature.

The simplest alternative is to leave the callback alone and ask owners to reassign Results after each filter change. That doesn't work well, because assigning the same instance does not count as a change and the callback would stay silent; owners would have to build a new view each time and lose the current position. Another option is to recount in OnTextChanged, but the filter is probably applied after the text changes, perhaps with a delay, so that would often read the old count. The view itself knows when it has changed, so listening to it is the right source.

Two notifications are needed. The collection-changed one covers adding, removing and refreshing, and the current-changed one covers moves between results. I can't derive the number from the second alone: when an item is inserted ahead of the current one, the current item is the same object but its position has shifted. With CurrentPosition 2, CurrentResultNumber is 3; after an insertion at the front the position is 3 and the number has to become 4. So both notifications lead to the same UpdateResultsState, which recomputes everything rather than adjusting by a difference.

Recomputing in full also makes the order of events harmless. If removing the current item raises a collection change first and a currency change second, the first pass may see an intermediate position, and the second pass corrects it. Reading two integers from the view is cheap enough that I see no reason to tell the kinds of change apart.

How to subscribe matters more than it first appears. A view usually belongs to a view model that can outlive the control, and a plain event handler would make the view hold the box, and through it probably a whole visual tree. Detaching on Unloaded is one answer, but then the box must reattach and resynchronise on Loaded, and tab controls raise those events repeatedly. The platform's CollectionChangedEventManager and CurrentChangedEventManager hold their listeners weakly, so I use them and have SearchTextBox implement IWeakEventListener. I choose the listener interface over the generic handler overloads because it has been in the framework longer, and I would rather not depend on a newer target framework.

The interface is implemented explicitly, so ReceiveWeakEvent does not clutter the public surface of the control. It returns true for the two manager types the box registers with and false for anything else, which is what the contract expects. It deliberately ignores the sender: UpdateResultsState always reads the current Results, so a late delivery from a view that has just been replaced would only recompute the correct state.

ResultsChanged now has to move the registration. It uses OldValue and NewValue from the event arguments, stops listening to the first and starts listening to the second, with null allowed on either side. Without the removal, the box would go on doing pointless work for every view it once had. Afterwards it calls UpdateResultsState, so an assignment still sets the count immediately as it does today, and a null view still gives 0.

CurrentResultNumber needs a range check, not just an addition. A collection view can stand before its first item, at position -1, or after its last one, at a position equal to Count. With Count 5, position 4 gives 5, position 5 gives 0 and position -1 gives 0. Checking that the position is at least 0 and below the count covers both ends, as well as the empty view, where no position can pass.

HasNoResults is true only when HasSearched is true, a view is assigned and ResultsCount is 0. The view condition matters: a consumer who uses the box without Results at all would otherwise see a "nothing found" state at the first keystroke. This value also depends on the text, so OnTextChanged has to refresh it right after setting HasSearched. I keep that in a small method of its own that uses the count already held, so typing does not query the view. If an owner fills an empty view asynchronously, the flag can be true briefly until the items arrive; that follows from the definition, and the collection change clears it.

Both new properties are registered as read-only with private keys. They are conclusions drawn from the view, and a value written from outside would be overwritten at the next notification. ResultsCount has the same logic behind it, but it has a public setter today, so making it read-only could break a caller or a two-way binding. It stays writable; the visible difference is that a value set by hand while a view is assigned is now replaced whenever that view changes, not only when Results does.

Nothing in the existing members has to be renamed, and the focus override next to the new methods keeps its behaviour. The comments do need care. The description at the top, the summary on ResultsProperty and the one on ResultsChanged all describe the one-time copy and would be false afterwards. The remark in OnTextChanged is still true, but it should point to HasNoResults as the place where results do count.

Tests need an STA thread and a ListCollectionView over an ObservableCollection. They should pin that ResultsCount follows an added item and a changed filter on the same view, that CurrentResultNumber follows moves, insertions ahead of the current item and both out-of-range positions, and that HasNoResults is false without a view and false with empty text. Two further cases deserve their own test: after Results is switched to another view, changes to the old one leave the values alone, and a box whose only remaining link is a living view can be garbage collected.

@@ -2,8 +2,13 @@
  * A search text box that expands when it gets focus, reports whether any text has been entered,
  * and steps through a ListCollectionView of results with wrap-around. Its constructor installs
  * default commands for clearing the text and for moving to the next or previous result, which
- * templates can bind to. The Results change callback fills ResultsCount from the view's Count.
+ * templates can bind to. While a view is assigned to Results, the box listens to it and keeps
+ * ResultsCount, CurrentResultNumber and HasNoResults in step with it, so that a template can show
+ * where the user is in the results, or that nothing matches.
  */
+using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -11,7 +16,7 @@
 
 namespace ZalriLio.Honeycomb.Wpf.Controls
 {
-    public partial class SearchTextBox : TextBox
+    public partial class SearchTextBox : TextBox, IWeakEventListener
     {
         #region Member fields
 
@@ -39,9 +44,24 @@
             DependencyProperty.Register("ResultsCount", typeof(int),
                 typeof(SearchTextBox), new PropertyMetadata(0));
 
-        /// <summary>
-        /// The ResultsChanged callback runs each time a different view is assigned, and that is
-        /// when ResultsCount is updated.
+        // The next two properties are read-only, because the box works them out from the view.
+        private static readonly DependencyPropertyKey CurrentResultNumberPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentResultNumber", typeof(int),
+                typeof(SearchTextBox), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty CurrentResultNumberProperty =
+            CurrentResultNumberPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasNoResultsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasNoResults", typeof(bool),
+                typeof(SearchTextBox), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasNoResultsProperty =
+            HasNoResultsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The ResultsChanged callback runs each time a different view is assigned. Changes inside
+        /// the assigned view arrive through ReceiveWeakEvent instead.
         /// </summary>
         public static readonly DependencyProperty ResultsProperty =
             DependencyProperty.Register("Results", typeof(ListCollectionView),
@@ -86,6 +106,26 @@
             set { SetValue(ResultsCountProperty, value); }
         }
 
+        /// <summary>
+        /// The one-based position of the current item in Results, for displays such as "3 of 12".
+        /// It is 0 when no view is assigned or when the view's position is not on an item.
+        /// </summary>
+        public int CurrentResultNumber
+        {
+            get { return (int) GetValue(CurrentResultNumberProperty); }
+            private set { SetValue(CurrentResultNumberPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True when text has been entered and the assigned view holds no items. It stays false
+        /// while no view is assigned.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get { return (bool) GetValue(HasNoResultsProperty); }
+            private set { SetValue(HasNoResultsPropertyKey, value); }
+        }
+
         public ListCollectionView Results
         {
             get { return (ListCollectionView)GetValue(ResultsProperty); }
@@ -93,14 +133,17 @@
         }
 
         /// <summary>
-        /// ResultsCount holds the Count at the moment the view is assigned; items added to or
-        /// filtered out of the same view later do not change it. A null view gives 0.
+        /// Stops listening to the old view, starts listening to the new one and takes over its
+        /// state. A null view gives a ResultsCount and a CurrentResultNumber of 0.
         /// </summary>
         private static void ResultsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var searchBox = d as SearchTextBox;
-            if (searchBox != null)
-                searchBox.ResultsCount = searchBox.Results != null ? searchBox.Results.Count : 0;
+            if (searchBox == null) return;
+
+            searchBox.StopListening(e.OldValue as ListCollectionView);
+            searchBox.StartListening(e.NewValue as ListCollectionView);
+            searchBox.UpdateResultsState();
         }
 
         #endregion
@@ -145,6 +188,55 @@
                 Results.MoveCurrentToFirst();
         }
 
+        /// <summary>
+        /// The event managers hold the box weakly, so a view that outlives the box does not keep
+        /// it in memory.
+        /// </summary>
+        private void StartListening(ListCollectionView view)
+        {
+            if (view == null) return;
+
+            CollectionChangedEventManager.AddListener(view, this);
+            CurrentChangedEventManager.AddListener(view, this);
+        }
+
+        private void StopListening(ListCollectionView view)
+        {
+            if (view == null) return;
+
+            CollectionChangedEventManager.RemoveListener(view, this);
+            CurrentChangedEventManager.RemoveListener(view, this);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager) &&
+                managerType != typeof(CurrentChangedEventManager))
+                return false;
+
+            // Both events need the full update: an item inserted before the current one shifts
+            // its position although the current item stays the same.
+            UpdateResultsState();
+            return true;
+        }
+
+        private void UpdateResultsState()
+        {
+            var view = Results;
+            var count = view != null ? view.Count : 0;
+            var position = view != null ? view.CurrentPosition : -1;
+
+            ResultsCount = count;
+            // The position can be -1 (before the first item) or Count (after the last one).
+            CurrentResultNumber = position >= 0 && position < count ? position + 1 : 0;
+            UpdateHasNoResults();
+        }
+
+        private void UpdateHasNoResults()
+        {
+            HasNoResults = HasSearched && Results != null && ResultsCount == 0;
+        }
+
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             // Any focus, whether from the keyboard or the mouse, expands the box.
@@ -164,8 +256,9 @@
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             // HasSearched tracks only whether Text is non-empty, not whether any results were
-            // found.
+            // found; HasNoResults combines it with the count of the assigned view.
             HasSearched = !string.IsNullOrEmpty(Text);
+            UpdateHasNoResults();
             base.OnTextChanged(e);
         }
     }
